The blade trap only half works. Enabling it resets both the side blades and the center blade, but a trigger only ever moves the center blade. The random roll in the blade routine is computed and never used, and `bladeMoveForth` is set and never read.

The blade trap should pick at random which blades swing: the center blade alone, the side blades alone, or all of them. Side blades should travel opposite to the center blade. Designers should also be able to make the blades sweep out and back several times per trigger instead of only once.

Right now the blade branch of the enable reset puts every side blade and the center blade at local z 0. It sets `bladeMoveForth` to true and forces `bladeEndPt` to -4. On trigger, `MoveBlade` rolls `int r = Random.Range(0, 100)` and then ignores it. It lerps only the center blade's z from 0 to `bladeEndPt` over `moveBladeTime` and stops there. The comment inside the loop says as much: the side blades are reset but never moved.

So three things are wired in but do nothing. The `sideBlades` array has no motion, the roll picks nothing, and the direction flag is write-only. Every blade trap in a level behaves the same way every time, so the player learns it after one encounter. The other random traps don't work like that. The bridge picks one of three runs of tiles, and the laser picks a direction.

The roll is already there, so I give it a job in the same shape `BridgeFall` uses: thirds. Below 33 only the center blade swings. From 33 to 65 only the side blades swing. From 66 up, all of them swing. In code that is `moveCenter = r < 33 || r >= 66` and `moveSides = r >= 33`. `Random.Range(0, 100)` with ints returns 0 to 99, so the three bands are 33, 33 and 34 values wide. That is close enough to even for a trap.

Where should the side blades go? I considered a separate inspector end point for them. But `bladeEndPt` is overwritten on every enable, so a second free value would drift away from the one that is forced. Mirroring is simpler and keeps the geometry tied to one number: the side blades travel to `-bladeEndPt`. After the reset that is z 4, while the center blade goes to z -4. When everything swings, the blades cross paths, which reads as a scissor motion. I update the reset comment so it states both ranges.

For the back-and-forth, `bladeMoveForth` finally gets a meaning. It is true while the next leg runs outward from z 0. I add a public `bladeSweeps` count, default 1. `MoveBlade` runs that many legs. Each leg interpolates a fraction from 0 to 1 when moving forth, or from 1 to 0 when moving back, and flips the flag at the end. The fraction is then scaled per blade: `bladeEndPt * t` for the center and `-bladeEndPt * t` for the sides. For the center blade, `Mathf.Lerp(0, bladeEndPt, f)` equals `bladeEndPt * f`, so a single forward leg traces exactly the path the old loop traced. Values of `bladeSweeps` below one are treated as one via `Mathf.Max`, so a zero typed into the inspector can't turn the trap into a no-op.

Each leg keeps the existing loop shape: `while (timer <= moveBladeTime)`, with `timer` advancing by `Time.deltaTime` before the lerp. The old routine relied on Lerp clamping to land the center blade at its end, and it did not place it afterwards. With legs chained together, I want each leg's end to be exact before the next one starts. So after each loop, the chosen blades are placed at the leg's target fraction. This matches what `LowerPlatformWall` and `ExposeGap` already do with their final placement.

The repeated `new Vector3(x, y, z)` pattern that keeps x and y and swaps z appears in the reset and would now appear in the sweep for both blade kinds. I pull it into a small `SetBladeZ` helper and use it in both places. A `PlaceBlades` helper takes the two selection flags and the fraction, so the in-loop update and the post-loop snap are the same call.

Here is an example with the default single sweep and a roll of 40. Today the center blade moves from z 0 to z -4 over half a second, and the side blades stay at 0. With the change, 40 falls in the 33 to 65 band. The center blade stays at z 0 and every side blade moves from 0 to 4 over the same half second. `bladeMoveForth` ends false.

A second example: a roll of 10 with `bladeSweeps` set to 2. Today the result is the same as any roll, the center blade going to -4. With the change, only the center blade moves. The first leg takes it from 0 to -4 and flips the flag to false. The second leg brings it from -4 back to 0 and flips the flag to true. The side blades never move.

The flag's end state matters less than it looks. `done` blocks any second trigger until the next enable, and the enable reset sets `bladeMoveForth` back to true and all blades back to z 0. Every trigger therefore starts outward from 0, whatever the previous trigger left behind. If the object is disabled mid-sweep, Unity stops the coroutine with it, and the next enable resets positions and flag the same way. An empty `sideBlades` array is fine: the side branch simply loops zero times, so a roll in the upper bands on such a trap moves only the center blade, or nothing in the 33 to 65 band. A `moveBladeTime` of zero behaves as before, since Lerp clamps an infinite ratio to the end.

The public surface only grows. `bladeEndPt`, `bladeMoveForth`, `moveBladeTime`, `sideBlades` and `centerBlade` keep their names and types. The new `bladeSweeps` field defaults to the old single leg. `OnPlayerTrigger` and the reset path keep their signatures. The player code calls `OnPlayerTrigger` on whatever `DynamicPlatform` sits above a score trigger, and the scene setup adds the component and fills fields. Neither is affected. The existing rule test drives only the wall type, whose code I leave alone. The visible differences for a blade trap are intended: the center blade no longer moves on every trigger, and the side blades now move on some triggers.

The class header comment describes the movements in general terms, and I extend it with a sentence about the blade's random choice and repeated sweeps. I also give the two blade fields doc comments so designers know what the flag means and how the count behaves.

A test should pin down each band and the sweep count. Seeding Unity's random state, or choosing seeds that land in each band, should show: below 33, the center blade ends at z -4 and the side blades at 0. From 33 to 65, the center stays at 0 and the sides end at 4. From 66 up, both move. With `bladeSweeps` at 2, every moved blade ends back at z 0. With `bladeSweeps` at 0, the result should equal a single sweep. A final check should confirm that re-enabling restores z 0 and sets `bladeMoveForth` back to true.

@@ -4,7 +4,8 @@
  * coroutine that moves or releases them. Only the fields under the matching header are used for a
  * given type. The done flag links the two halves, blocking repeated triggers until the next enable
  * clears it. Most movements lerp a single local axis over a configurable time, while the bridge
- * hands its tiles to physics.
+ * hands its tiles to physics. The blade picks at random which of its blades swing and can sweep
+ * them out and back several times per trigger.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +28,16 @@
     public GameObject[] sideBlades;
     public GameObject centerBlade;
     public float bladeEndPt = 4f;
+    /// <summary>
+    /// True while the next sweep leg runs outward from z 0; MoveBlade flips it after each leg.
+    /// </summary>
     public bool bladeMoveForth;
     public float moveBladeTime = 0.5f;
+    /// <summary>
+    /// Number of legs per trigger. One leaves the blades out at their end points, two brings them
+    /// back to z 0, and so on. Values below one count as one.
+    /// </summary>
+    public int bladeSweeps = 1;
 
     [Header("PlatformSpike")]
     public GameObject[] spikes;
@@ -91,12 +100,13 @@
         {
             for (int i = 0; i < sideBlades.Length; i++)
             {
-                sideBlades[i].transform.localPosition = new Vector3(sideBlades[i].transform.localPosition.x, sideBlades[i].transform.localPosition.y, 0);
-            }
-            centerBlade.transform.localPosition = new Vector3(centerBlade.transform.localPosition.x, centerBlade.transform.localPosition.y, 0);
+                SetBladeZ(sideBlades[i], 0);
+            }
+            SetBladeZ(centerBlade, 0);
+            // Every trigger starts with the blades moving outward from z 0.
             bladeMoveForth = true;
             // Overwrites any inspector value on each enable, so the center blade always travels
-            // from z 0 to z -4.
+            // between z 0 and z -4 and the side blades between z 0 and z 4.
             bladeEndPt = -4;
         }
         if (platformType == PlatformType.platformSpike)
@@ -222,16 +232,50 @@
     }
     IEnumerator MoveBlade()
     {
-        float timer = 0;
+        // Picks which blades swing, in thirds like BridgeFall: below 33 only the center blade,
+        // 33 to 65 only the side blades, and 66 and up all of them.
         int r = Random.Range(0, 100);
-        while (timer <= moveBladeTime)
-        {
-            timer += Time.deltaTime;
-            // Moves only the center blade; sideBlades are reset on enable but not moved here.
-            float newposz = Mathf.Lerp(0, bladeEndPt, timer / moveBladeTime);
-            centerBlade.transform.localPosition = new Vector3(centerBlade.transform.localPosition.x, centerBlade.transform.localPosition.y, newposz);
-            yield return null;
-        }
+        bool moveCenter = r < 33 || r >= 66;
+        bool moveSides = r >= 33;
+        int legs = Mathf.Max(1, bladeSweeps);
+        for (int leg = 0; leg < legs; leg++)
+        {
+            // Each leg runs a fraction from 0 to 1 going forth, or from 1 to 0 going back, which
+            // PlaceBlades scales to each blade's end point.
+            float from = bladeMoveForth ? 0 : 1;
+            float to = bladeMoveForth ? 1 : 0;
+            float timer = 0;
+            while (timer <= moveBladeTime)
+            {
+                timer += Time.deltaTime;
+                float t = Mathf.Lerp(from, to, timer / moveBladeTime);
+                PlaceBlades(moveCenter, moveSides, t);
+                yield return null;
+            }
+            // Lands each leg exactly before the next one starts.
+            PlaceBlades(moveCenter, moveSides, to);
+            bladeMoveForth = !bladeMoveForth;
+        }
+    }
+    void PlaceBlades(bool moveCenter, bool moveSides, float t)
+    {
+        // The center blade travels toward bladeEndPt and the side blades toward the mirrored
+        // -bladeEndPt, so when all of them swing they cross paths.
+        if (moveCenter)
+        {
+            SetBladeZ(centerBlade, bladeEndPt * t);
+        }
+        if (moveSides)
+        {
+            for (int i = 0; i < sideBlades.Length; i++)
+            {
+                SetBladeZ(sideBlades[i], -bladeEndPt * t);
+            }
+        }
+    }
+    void SetBladeZ(GameObject blade, float z)
+    {
+        blade.transform.localPosition = new Vector3(blade.transform.localPosition.x, blade.transform.localPosition.y, z);
     }
     IEnumerator UpSpikes()
     {
